When a video for a photo fails halfway, the event folder is left with a broken mp4 under the final name. It replaces the good video that was there and counts towards the videos allowed for that photo. A video should appear under its final name only once it is finished. If it fails, the previous one must stay intact. Empty files should not count, and remains of interrupted work should be cleared when the next video starts. A montage that ends without producing a file should be treated as a failure. A previous video that is briefly busy should not waste the new one.

Both ways of making a video here write straight to the final path. ApplicaEffettoFotoVideo passes outMp4 to MontaggioPrimaDopo as outMp4Path and runs Render in the background. ConfezionaExportOmbra4k passes the same kind of path to MontaggioVideo.Confeziona. From the moment the encoder opens its output, the name that should mean "finished video" holds something unfinished, and it goes on doing so if the work stops.

The comment on ProdurreVideo says as much: the previous video of the photo gets rewritten, so the player releases it first. The release is right, but the rewriting puts the old file at risk before anyone knows whether the new one will succeed. An exception inside Render, a full disk or a closed program probably leaves a file with no usable end, and the good video is gone.

The damage reaches ContaVideoFotoCorrente too. It counts every file matching "video_" plus the photo name plus anything ending in .mp4, and it looks at nothing except the name. The caller compares that number with AppConfig.MaxVideoPerFoto, so a failed attempt under a new name uses up one of the guest's videos without giving them anything.

The cure is to separate the place where a video is made from the place where it is kept. The encoder gets a working path in the same folder, with the same file name preceded by "lavorazione_", and the file takes the final name only after the work has ended well. The extension stays the same, which matters because video writers commonly choose the container from it.

I keep the working file beside the final one and not in the system temporary folder. Within one folder the move is a rename, so the final name goes from the old video to the new one without passing through a partial copy. From a temporary folder on another drive, the move would become a long copy onto the final name, and the same weakness would return at the last step.

Both paths need the same sequence, so I put it in one method, ProduciVideoCompleto. It takes the final path and a function that works on the working path and says whether it succeeded. On false it returns false; on success it checks the file and moves it; in every case the finally block removes whatever is left under the working name. ApplicaEffettoFotoVideo has no result of its own to report, so its function returns true once Render has ended, and an exception from Render still reaches the awaiting caller.

ConfezionaExportOmbra4k keeps its contract. It returns false when the packaging says no, and it logs the same warning and returns false when something throws. The difference is that outMp4 is untouched in both cases, so the caller falls back to the downloaded clip without a half-written file in the way. The Mat with the closing screen is still alive for the whole work, because the method awaits the result before leaving its scope.

Take a photo whose final image is foto12_S.jpg, with a good video_foto12.mp4 already in "c", and a Render that throws partway. Under the present lines Render has been given video_foto12.mp4 itself, so the good video is probably already truncated when the exception arrives. Under the new lines Render writes lavorazione_video_foto12.mp4, the exception passes through the finally block, that file is deleted and video_foto12.mp4 is exactly what it was.

For the count, suppose "c" holds a normal video_foto12.mp4 and a video_foto12_2.mp4 of zero bytes left by an earlier failure. The present expression gives 2, while the new one gives 1, because each match must also have some content. The working file needs no special treatment here: its name starts with "lavorazione_", so the pattern starting with "video_" does not match it. Partial files that are not empty and already sit under a final name still count, since size alone cannot tell them from good ones.

I limit the check before the move to "exists and is not empty". Opening the result with OpenCV and reading its frame count would catch more, but it would make every success depend on the reader and codecs of the machine. The encoder's own outcome is the main signal, and the size check covers the case where it ends quietly with nothing written. There I throw an IOException, because completing normally would let the caller take the older video for the new one. In the packaging path that exception becomes the usual warning and false.

The move can meet a previous video that is still open. The player may take a moment to let go after its Source is cleared, and a background publication may still be reading the file. On Windows this can surface as an IOException or as an UnauthorizedAccessException, so I retry on both: ten attempts with 300 ms between them, at most 2.7 seconds of waiting. After the tenth the exception goes out, the old video stays and the working file is removed. Waiting without a limit would leave the guest stuck on the waiting scene.

The finally block cannot run if the program is killed or the power goes. For that case ProdurreVideo, which runs before a new production, first deletes any mp4 in "c" that starts with "lavorazione_". This is safe because _videoInCorso refuses a second start, so no other production should own such a file at that point. A deletion that fails is logged quietly and does not stop the new video, like the handling already used for the player.

Signatures stay as they are: ApplicaEffettoFotoVideo still returns a Task and ConfezionaExportOmbra4k a Task of bool, so the awaiting callers need nothing new. What still has to be checked is whether Render or Confeziona derives other file names from the output path, since those would now carry the prefix as well, and whether any other code lists every mp4 in "c" regardless of its name.

Tests should pin down the outcome on disk. A function that writes some bytes and throws must leave the previous video byte for byte and no working file; one that returns false must do the same without an exception; one that returns true without a file must throw. A success must replace the old content, and a target held open for under two seconds must still be replaced. The count deserves its own case with a full file, an empty one and a working one, where the answer is 1.

@@ -15,6 +15,12 @@
     {
         /// <summary>Un video e' in lavorazione: un secondo avvio viene rifiutato.</summary>
         private bool _videoInCorso;
+        /// <summary>L'inizio del nome di un video non ancora finito: chi cerca "video_..." non lo trova.</summary>
+        private const string PrefissoLavorazioneVideo = "lavorazione_";
+        /// <summary>Quante volte si prova a sostituire il video precedente, se qualcuno lo tiene ancora aperto.</summary>
+        private const int TentativiSostituzioneVideo = 10;
+        /// <summary>L'attesa fra un tentativo e l'altro.</summary>
+        private static readonly TimeSpan AttesaSostituzioneVideo = TimeSpan.FromMilliseconds(300);
         /// <summary>L'effetto del pack video della foto corrente, col prompt gia' risolto; null = nessun video AI.</summary>
         private PromptSyncService.PromptItem? _videoEffetto;
 
@@ -57,18 +63,25 @@
         private int ContaVideoFotoCorrente()
         {
             // I video della foto stanno nella sottocartella "c", col nome della foto finale.
+            // Quelli in lavorazione hanno un altro inizio; un file vuoto non e' un video e non conta.
             string nome = Path.GetFileNameWithoutExtension(_session.PathFinale ?? "").Replace("_S", "");
             string cartella = Path.Combine(_session.CartellaOut, "c");
             try
             {
-                return nome == "" || !Directory.Exists(cartella) ? 0 : Directory.GetFiles(cartella, "video_" + nome + "*.mp4").Length;
+                return nome == "" || !Directory.Exists(cartella)
+                    ? 0
+                    : Directory.GetFiles(cartella, "video_" + nome + "*.mp4").Count(VideoNonVuoto);
             }
             catch { return 0; }
         }
 
-        /// <summary>Il video precedente della foto viene riscritto: il lettore lo rilascia prima.</summary>
+        /// <summary>
+        /// Il video precedente della foto viene sostituito a lavoro finito: il lettore lo rilascia
+        /// prima. I resti di una lavorazione interrotta si tolgono qui.
+        /// </summary>
         private void ProdurreVideo()
         {
+            PulisciLavorazioniVideo();
             try
             {
                 MediaVideoTrasformazione.Stop();
@@ -77,16 +90,24 @@
             catch (Exception ex) { AppLogger.Silent("Video: lettore non rilasciato", ex); }
         }
 
-        /// <summary>Il video dalla foto originale a quella finale, con la filigrana (null = senza).</summary>
+        /// <summary>
+        /// Il video dalla foto originale a quella finale, con la filigrana (null = senza).
+        /// Se il montaggio non riesce l'eccezione arriva a chi chiama e il video precedente resta.
+        /// </summary>
         private Task ApplicaEffettoFotoVideo(string foto, string fotoFinale, string outMp4, IProgress<int> avanzamento, string? filigrana)
         {
-            var montaggio = new MontaggioPrimaDopo { origPath = foto, aiPath = fotoFinale, outMp4Path = outMp4, progress = avanzamento, watermarkText = filigrana };
-            return Task.Run(montaggio.Render);
+            return ProduciVideoCompleto(outMp4, async lavoro =>
+            {
+                var montaggio = new MontaggioPrimaDopo { origPath = foto, aiPath = fotoFinale, outMp4Path = lavoro, progress = avanzamento, watermarkText = filigrana };
+                await Task.Run(montaggio.Render);
+                return true;
+            });
         }
 
         /// <summary>
         /// Il video AI scaricato diventa quello dell'evento: 4K, logo e schermata finale del video
-        /// personalizzato. False se non riesce: chi chiama usa allora il video scaricato cosi' com'e'.
+        /// personalizzato. False se non riesce: chi chiama usa allora il video scaricato cosi' com'e',
+        /// e in <paramref name="outMp4"/> non resta niente di incompleto.
         /// </summary>
         private async Task<bool> ConfezionaExportOmbra4k(string clip, string outMp4)
         {
@@ -96,13 +117,59 @@
             using var finale = vp.FinaleAcceso ? CreaSchermataFinaleVp(vp, logo, 880, 704, out _, out _).ToMat() : null;
             try
             {
-                return await Task.Run(() => MontaggioVideo.Confeziona(clip, outMp4, logo, vp, finale));
+                return await ProduciVideoCompleto(outMp4,
+                    lavoro => Task.Run(() => MontaggioVideo.Confeziona(clip, lavoro, logo, vp, finale)));
             }
             catch (Exception ex)
             {
                 AppLogger.Warn("Video AI: esportazione 4K non riuscita (" + ex.Message + ")");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fa produrre un video in un file di lavorazione e gli da' il nome finale solo quando e'
+        /// completo. False se la lavorazione dice di non essere riuscita; in ogni caso di errore
+        /// il video che c'era prima resta com'era.
+        /// </summary>
+        private static async Task<bool> ProduciVideoCompleto(string outMp4, Func<string, Task<bool>> lavorazione)
+        {
+            // Stessa cartella del video finale: lo spostamento e' un cambio di nome, non una copia.
+            string lavoro = Path.Combine(Path.GetDirectoryName(outMp4) ?? "", PrefissoLavorazioneVideo + Path.GetFileName(outMp4));
+            try
+            {
+                if (!await lavorazione(lavoro)) return false;
+                if (!VideoNonVuoto(lavoro))
+                    throw new IOException("Video non prodotto: file di lavorazione mancante o vuoto");
+                await SostituisciVideo(lavoro, outMp4);
+                return true;
+            }
+            finally { EliminaLavorazioneVideo(lavoro); }
+        }
+
+        /// <summary>Il video finito prende il posto del precedente, che puo' essere ancora aperto per poco.</summary>
+        private static async Task SostituisciVideo(string lavoro, string outMp4)
+        {
+            for (int tentativo = 1; ; tentativo++)
+            {
+                try
+                {
+                    File.Move(lavoro, outMp4, true);
+                    return;
+                }
+                catch (Exception ex) when (tentativo < TentativiSostituzioneVideo
+                    && (ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    // Il lettore o un invio in corso lo tengono ancora: si riprova fra poco.
+                    await Task.Delay(AttesaSostituzioneVideo);
+                }
+            }
+        }
+
+        private static bool VideoNonVuoto(string percorso)
+        {
+            var file = new FileInfo(percorso);
+            return file.Exists && file.Length > 0;
         }
 
         /// <summary>Scala i crediti di un video, come ScalaCreditoAsync: un totale negativo vale illimitato.</summary>
@@ -135,6 +202,28 @@
             catch (Exception ex) { AppLogger.Silent("Video: cartella non esposta", ex); }
         }
 
+        /// <summary>Toglie i video rimasti a meta' da una chiusura improvvisa del programma.</summary>
+        private void PulisciLavorazioniVideo()
+        {
+            try
+            {
+                string cartella = Path.Combine(_session.CartellaOut, "c");
+                if (!Directory.Exists(cartella)) return;
+                foreach (string lavoro in Directory.GetFiles(cartella, PrefissoLavorazioneVideo + "*.mp4"))
+                    EliminaLavorazioneVideo(lavoro);
+            }
+            catch (Exception ex) { AppLogger.Silent("Video: lavorazioni interrotte non tolte", ex); }
+        }
+
+        private static void EliminaLavorazioneVideo(string lavoro)
+        {
+            try
+            {
+                if (File.Exists(lavoro)) File.Delete(lavoro);
+            }
+            catch (Exception ex) { AppLogger.Silent("Video: file di lavorazione non eliminato", ex); }
+        }
+
         /// <summary>Dove resta l'immagine del QR col link del video.</summary>
         private static string GetQrLocale() => AppPaths.Combine("qr_video.png");
 
